The Titan's "vertical" blend only eases upward. When a cue asks for a lower step, for example going back from step 4 to step 1, the value jumps straight down on the next physics tick instead of easing. Upward moves also trail and creep because of the damping on top of the growing raw value. A bad step index stalls the ramp without a target. I want "vertical" to move smoothly and at a predictable speed toward whatever step is requested, in both directions. The speed should be tunable, and a bad index should leave the current motion alone.

Today FixedUpdate holds four nearly identical blocks, one per value of animacaoAtual. Each block adds Time.deltaTime to transicaoAnimacao. It passes that raw value to titanAnim.SetFloat("vertical", …) with a 0.1 s damp, then checks whether the animator's value has reached the block's threshold of 0.25, 0.5, 0.75 or 1. If it has, the block pins both the animator value and transicaoAnimacao to the threshold and clears podeMudarAnimacao. The only thing that differs between the blocks is that threshold.

The weakness is in the direction. transicaoAnimacao only ever grows, and the test is a one-sided ">=". When the current value is already above the new target, the first tick passes the check and the value snaps to the target. The comment inside the first block already says this about step 4 to step 1. The other blocks have the same flaw: going from 3 to 2 also jumps from 0.75 to 0.5 in a single tick. So a cinematic cue that lowers the Titan's vertical blend produces a visible pop, while one that raises it eases. That asymmetry is the real problem.

Here is a worked example under the present lines, assuming a fixed step of 0.02 s. Start at step 4, so transicaoAnimacao is 1 and "vertical" is 1, then call MudaAnimacao(1). On the first tick the raw value becomes 1.02, and the damped SetFloat moves the animator value slightly toward it, so it stays at or above 1. The ">= 0.25" check passes and "vertical" is set to 0.25 at once. The whole transition happens in one physics tick.

The upward path is also less predictable than it looks. The raw value rises by 0.02 per tick, but the animator value follows it through a damp, so it lags behind. The arrival time therefore depends on both the slope and the damping constant. Going from 0 to step 1, the animator value reaches 0.25 somewhat later than the raw value does, and the final pin to 0.25 can cause a small jump of its own.

The third gap is in MudaAnimacao. It stores any index and raises podeMudarAnimacao. An index of 0 or 5 matches none of the four blocks, so the flag stays true and nothing moves, as the doc comment on podeMudarAnimacao admits. Worse, if a ramp was running toward step 3 and a stray MudaAnimacao(5) arrives, animacaoAtual changes to 5, and the ramp toward 3 stops where it is, partway through. The animator is left at an in-between value with no target.

I want one ramp that knows its target and moves toward it from either side at a fixed rate. The target follows directly from the step: animacaoAtual * 0.25 gives 0.25, 0.5, 0.75 and 1 for steps 1 to 4, which are exactly the four thresholds the blocks spell out. Mathf.MoveTowards(current, target, maxDelta) is the natural tool. It moves by at most maxDelta in whichever direction the target lies, and it returns the target exactly once the remaining gap is within maxDelta. The ramp cannot overshoot, and the end test can be a plain equality, with no separate pin needed.

I considered keeping the four blocks and adding a "down" branch to each, with a decrement and a "<=" check. That would double the duplication and keep the damp-over-a-raw-value design that causes the lag. I also considered keeping the damped SetFloat and only making the raw value move toward the target. But a damp on top of an already rate-limited value just adds lag and makes the end condition depend on the animator's smoothed value again. So I drop the damp. "vertical" becomes exactly transicaoAnimacao on every tick, and the motion is linear at a known speed. This is a change someone watching the Titan would notice: upward steps now arrive on time instead of trailing.

The speed becomes a public field, velocidadeTransicao, so it can be tuned in the Inspector per scene. It defaults to 1 unit per second. That matches the present slope of the raw value, one Time.deltaTime per tick, so upward moves keep roughly their current pace minus the damping lag. If someone sets the speed to zero, MoveTowards would never finish. If someone sets it below zero, MoveTowards would move away from the target. Both cases are treated as "jump straight to the target", using Mathf.Infinity as the step. With that step MoveTowards returns the target on the first tick and the ramp ends cleanly. Adding a serialized field with a default does not disturb existing scenes, because Unity fills in the default where nothing is stored.

With the new lines, the same example runs differently. From step 4 with transicaoAnimacao at 1, MudaAnimacao(1) sets the target to 0.25. With a 0.02 s fixed step and the default speed, each tick subtracts 0.02. The gap of 0.75 needs 38 ticks, the last one landing exactly on 0.25, which is about three quarters of a second of visible easing. From rest at 0, MudaAnimacao(1) climbs 0.02 per tick and reaches 0.25 on the thirteenth tick. The animator shows the same number that transicaoAnimacao holds throughout.

Because transicaoAnimacao still carries over between steps, a new cue that arrives mid-ramp simply redirects it. Say the value is at 0.6 on the way up to 1 and MudaAnimacao(2) comes in. The next tick moves it from 0.6 down toward 0.5, with no jump. The doc comment on the fields now says that each ramp starts where the previous one stopped, whether it finished or not.

MudaAnimacao now rejects indices outside 1 to 4 up front and returns without touching anything. Such a call no longer starts a dead ramp and no longer cuts a running one short. This differs from today, where a bad index stops a ramp in place, and it is the behaviour I want. The flag can now only be true with a valid animacaoAtual, so FixedUpdate does not need to guard against invalid steps itself. Keeping animacaoAtual as the stored step, rather than storing the target as a separate float, keeps the field in use and the target formula in one place.

Callers keep the same surface. Servidor holds a CameraControl reference and Hospedeiro creates the component by type. Nothing public is renamed, and MudaAnimacao keeps its int parameter, so Animation Events that call it by name with an int still work. The header comment and the two doc comments on the fields describe the old one-way ramp and the stalled flag, so they must change to describe the two-way, speed-limited motion and the ignored indices. The long comment inside the first block goes away along with the blocks it explained.

A test should pin down several things. Going down from 1 to step 1 takes more than one tick and never goes below 0.25. Going up from 0 to step 1 ends with "vertical" exactly 0.25 and podeMudarAnimacao false. A target change mid-ramp continues from the current value. MudaAnimacao(0) and MudaAnimacao(5) leave a running ramp's target and progress unchanged. A speed of zero reaches the target in a single tick.

@@ -1,7 +1,8 @@
 /*
  * Relays cinematic cues to CinematicaSystem, eases the Titan Animator's "vertical" parameter
  * between fixed steps, and clears the intro scenery after the intro. MudaAnimacao sets a target
- * step and a flag, and FixedUpdate ramps toward that step on each fixed tick until it arrives.
+ * step and a flag, and FixedUpdate moves the parameter toward that step, up or down, at
+ * velocidadeTransicao units per second on each fixed tick until it arrives.
  * IntroTerminou hands control to CinematicaSystem.TerminaIntro and schedules RemoveIntro five
  * seconds later.
  */
@@ -20,67 +21,37 @@
     public int cameraIndex;
     /// <summary>
     /// Step set by MudaAnimacao, where 1 to 4 give targets 0.25, 0.5, 0.75 and 1. transicaoAnimacao
-    /// is the raw value fed to the animator, and it carries over from one step to the next.
+    /// is the value fed to the animator, and it carries over from one step to the next, so each
+    /// ramp starts where the previous one stopped, whether it finished or was cut short.
     /// </summary>
     int animacaoAtual;
     float transicaoAnimacao;
     /// <summary>
-    /// True while a ramp runs. An index outside 1 to 4 leaves it true with no effect until a valid
-    /// index arrives.
+    /// True while a ramp runs. MudaAnimacao ignores an index outside 1 to 4, so such a call neither
+    /// starts a ramp nor stops one already running.
     /// </summary>
     bool podeMudarAnimacao;
+    /// <summary>
+    /// How fast "vertical" moves toward the target, in units per second, the same in both
+    /// directions. At 1 a full sweep from 0 to 1 takes one second; zero or less jumps at once.
+    /// </summary>
+    public float velocidadeTransicao = 1f;
     void FixedUpdate()
     {
         if (podeMudarAnimacao == true)
         {
-            if (animacaoAtual == 1)
+            // The value moves toward the step's target by at most velocidadeTransicao per second,
+            // so a step down (for example from 4 to 1) eases back just as a step up eases forward,
+            // and MoveTowards lands exactly on the target instead of passing it. A speed of zero
+            // or less jumps straight to the target.
+            float alvo = animacaoAtual * 0.25f;
+            float passo = velocidadeTransicao > 0f ? velocidadeTransicao * Time.deltaTime : Mathf.Infinity;
+            transicaoAnimacao = Mathf.MoveTowards(transicaoAnimacao, alvo, passo);
+            titanAnim.SetFloat("vertical", transicaoAnimacao);
+            if (transicaoAnimacao == alvo)
             {
-                // The raw value grows by the step time and is passed with a 0.1 s damp, so the
-                // animator's value trails it; once that value reaches the target, both are pinned
-                // to it. Because the raw value only grows, going down (for example from step 4 to
-                // 1) finds the value already above 0.25 and snaps there on the first tick.
-                transicaoAnimacao += Time.deltaTime;
-                titanAnim.SetFloat("vertical", transicaoAnimacao, 0.1f, Time.deltaTime);
-                if (titanAnim.GetFloat("vertical") >= 0.25f)
-                {
-                    titanAnim.SetFloat("vertical", 0.25f);
-                    transicaoAnimacao = 0.25f;
-                    podeMudarAnimacao = false;
-                }
+                podeMudarAnimacao = false;
             }
-            if (animacaoAtual == 2)
-            {
-                transicaoAnimacao += Time.deltaTime;
-                titanAnim.SetFloat("vertical", transicaoAnimacao, 0.1f, Time.deltaTime);
-                if (titanAnim.GetFloat("vertical") >= 0.50f)
-                {
-                    titanAnim.SetFloat("vertical", 0.50f);
-                    transicaoAnimacao = 0.5f;
-                    podeMudarAnimacao = false;
-                }
-            }
-            if (animacaoAtual == 3)
-            {
-                transicaoAnimacao += Time.deltaTime;
-                titanAnim.SetFloat("vertical", transicaoAnimacao, 0.1f, Time.deltaTime);
-                if (titanAnim.GetFloat("vertical") >= 0.75f)
-                {
-                    titanAnim.SetFloat("vertical", 0.75f);
-                    transicaoAnimacao = 0.75f;
-                    podeMudarAnimacao = false;
-                }
-            }   
-            if (animacaoAtual == 4)
-            {
-                transicaoAnimacao += Time.deltaTime;
-                titanAnim.SetFloat("vertical", transicaoAnimacao, 0.1f, Time.deltaTime);
-                if (titanAnim.GetFloat("vertical") >= 1f)
-                {
-                    titanAnim.SetFloat("vertical", 1f);
-                    transicaoAnimacao = 1f;
-                    podeMudarAnimacao = false;
-                }
-            }    
         }    
     }
     void RemoveIntro()
@@ -111,6 +82,11 @@
 
     public void MudaAnimacao(int animIndex)
     {
+        // Steps outside 1 to 4 have no target; ignore them so a running ramp is not disturbed.
+        if (animIndex < 1 || animIndex > 4)
+        {
+            return;
+        }
         animacaoAtual = animIndex;
         podeMudarAnimacao = true;
     }
